Pause files are keyed by name, but the resume-all actions only walk the names currently in the settings. If a service or application is paused and then removed from the config, its pause file stays behind forever. Nothing clears it, and if the same name is added back later it comes back silently paused. There is also no way to see which names are paused without already knowing them. Resume-all should clear every pause file of its kind, and callers should be able to list every name that is currently paused, configured or not.

PauseManager keeps one file per paused item. It writes to Settings.PausedPath under "Services" or "Apps", and the file name is the item name plus ".pause". A query goes through CheckPaused. That method reads the file, treats "never" and any unrecognised content as paused, and treats a parseable timestamp as paused only while it lies in the future. An expired file is deleted as a side effect. This works for single names. The convenience methods, though, are driven by Settings.MonitoredServices and Settings.MonitoredApplications, not by what is on disk.

That mismatch is the problem. The comment in PauseAllServices already says that files for services removed from the config stay untouched. ResumeAllServices has the same blind spot, because it only calls ResumeService for names still in the settings. Take a service "Spooler" paused with the infinite form, so its file holds "never", and then removed from the config. ResumeAllServices never visits "Spooler", so the file stays. If someone re-adds "Spooler" later, IsServicePaused("Spooler") returns true at once, and the monitoring check in the shared helpers probably skips it with no visible reason. The only way out today is to delete the file by hand.

The second gap is related. Nothing can answer "what is paused right now?" without a name to ask about. The tray and the config editor can only show state for configured items, so an orphaned pause file cannot be seen from the interface at all.

I want two things. First, listing methods for each kind that return every name with a live pause file, read from the folder itself. Second, resume-all methods that empty the folder of pause files rather than walking the settings. Both rest on the same idea: the folder, not the settings, holds the truth about what is paused.

One option is to keep ResumeAllServices looping over the settings and then also delete the files that are not in the settings. That does two passes for one result. Deleting every ".pause" file in the folder already covers each configured name, because each configured pause lives there under ServiceFile's naming. So one scan is enough. I leave PauseAllServices driven by the settings. Pausing a name that is no longer monitored would be pointless, and only the resume side can strand state. Its comment needs mending, since it now has to say that leftovers are cleared by the resume-all methods rather than simply left alone.

To avoid repeating the folder path, I pull the "Services" and "Apps" folders into private properties and have ServiceFile and AppFile combine the folder with the file name. Path.Combine over three parts gives the same result as combining the first two and then the third, so every existing file path stays byte for byte the same. The stored format and location do not change either, so the runner and the interface can run different builds side by side.

For the listing, I take a snapshot with Directory.GetFiles using the "*.pause" pattern and run each file through CheckPaused. Reusing CheckPaused is the point. An expired timed pause is deleted and left out, unrecognised content counts as paused, and "never" counts as paused, all exactly as the single-name queries behave. I use GetFiles rather than EnumerateFiles because CheckPaused may delete the file under the loop, and an array snapshot avoids iterating a directory that is changing. The name comes back through Path.GetFileNameWithoutExtension, which strips only the last extension. An application called "my.app" stored as "my.app.pause" is therefore reported as "my.app". The list is sorted case-insensitively so that callers get a stable order for display.

Both folders may not exist yet, since WriteFile creates them on first use. I fold the scan into one small helper that returns an empty array when GetFiles throws DirectoryNotFoundException. That mirrors how DeleteFile already tolerates a missing folder. Catching the exception rather than checking Directory.Exists first also covers the folder vanishing between the check and the scan. For a fresh install, then, the listing returns an empty list and resume-all does nothing. This is the same outcome ResumeService gives today for an item that was never paused.

For deletion, resume-all passes each snapshot path to DeleteFile. A file deleted by another process in the meantime is harmless, because File.Delete ignores missing files. Any other failure, such as a sharing violation, still reaches the caller, as it does today. The one difference a caller could notice is which file fails first. It now follows the folder's order rather than the settings order. That is acceptable, since the operation was never atomic.

A worked example with the new code: suppose the Services folder holds "Spooler.pause" with "never" and "Expired.pause" with an ISO timestamp an hour in the past. Only "W32Time" is configured, and it has no file. GetPausedServices returns the single entry "Spooler", and "Expired.pause" is gone afterwards. Under the present code there is no such query. ResumeAllServices today would call ResumeService("W32Time") and delete nothing, leaving "Spooler.pause" in place. With the change it deletes "Spooler.pause", and IsServicePaused("Spooler") becomes false.

The existing callers keep their behaviour for configured names. The tray's resume-all still leaves each configured item unpaused, so the assertion that "agent" is not paused after resuming all applications still holds, and now also holds for names dropped from the config. The config editor's single-name calls and the monitoring helpers do not touch the changed methods. The class summary should mention that the folders are scanned and cleared, because it currently describes only the per-name files.

Tests should pin down several points. A file for a name not in the settings must be removed by ResumeAllServices and by ResumeAllApplications. The listing must drop an expired timed pause and delete its file, but keep a file with unrecognised content. The listing must return an empty list when the Paused folder has never been created. A name containing a dot must round-trip intact. A test that only pauses and resumes configured names should pass unchanged, which shows the configured path still behaves as before.

I add no timed variants of the pause-all methods and no expiry lookup. Neither is needed to clear stranded state or to show it, and the single-name timed overloads already exist for callers who want them.

@@ -6,6 +6,9 @@
     /// by a .pause file in ProgramData\SvcSentinel\Paused\{Services|Apps}\{Name}.pause.
     /// The file contains "never" for an infinite pause, or a UTC ISO-8601
     /// expiry datetime for a timed pause.
+    /// The folders are also scanned to report every paused name, and the
+    /// resume-all methods clear them, so files left behind by items removed
+    /// from the settings do not linger.
     /// </summary>
     public static class PauseManager
     {
@@ -27,6 +30,13 @@
         public static bool IsServicePaused(string name)
             => CheckPaused(ServiceFile(name));
 
+        /// <summary>
+        /// Names of every service that currently has a live pause file, whether or not it is still
+        /// listed in the settings. Expired pauses are cleaned up on the way and not returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetPausedServices()
+            => ListPaused(ServicesFolder);
+
         // ── Application pause ──────────────────────────────────────────────
 
         public static void PauseApplication(string name)
@@ -41,20 +51,31 @@
         public static bool IsApplicationPaused(string name)
             => CheckPaused(AppFile(name));
 
+        /// <summary>
+        /// Names of every application that currently has a live pause file, whether or not it is
+        /// still listed in the settings. Expired pauses are cleaned up on the way and not returned.
+        /// </summary>
+        public static IReadOnlyList<string> GetPausedApplications()
+            => ListPaused(AppsFolder);
+
         // ── Convenience ───────────────────────────────────────────────────
 
         public static void PauseAllServices()
         {
-            // Only names in the current settings are paused; files for services removed from the
-            // config stay untouched.
+            // Only names in the current settings are paused. Leftover files for services removed
+            // from the config are not refreshed here; ResumeAllServices clears them.
             foreach (var s in Settings.MonitoredServices)
                 PauseService(s.Name);
         }
 
+        /// <summary>
+        /// Removes every service pause file, including those left behind by services that are no
+        /// longer in the settings, so a service re-added later does not come back paused.
+        /// </summary>
         public static void ResumeAllServices()
         {
-            foreach (var s in Settings.MonitoredServices)
-                ResumeService(s.Name);
+            // Clearing the folder also covers every configured name.
+            ClearAll(ServicesFolder);
         }
 
         public static void PauseAllApplications()
@@ -63,19 +84,29 @@
                 PauseApplication(a.Name);
         }
 
+        /// <summary>
+        /// Removes every application pause file, including those left behind by applications that
+        /// are no longer in the settings, so an application re-added later does not come back paused.
+        /// </summary>
         public static void ResumeAllApplications()
         {
-            foreach (var a in Settings.MonitoredApplications)
-                ResumeApplication(a.Name);
+            // Clearing the folder also covers every configured name.
+            ClearAll(AppsFolder);
         }
 
         // ── Internal helpers ──────────────────────────────────────────────
 
+        private static string ServicesFolder
+            => Path.Combine(Settings.PausedPath, "Services");
+
+        private static string AppsFolder
+            => Path.Combine(Settings.PausedPath, "Apps");
+
         private static string ServiceFile(string name)
-            => Path.Combine(Settings.PausedPath, "Services", $"{name}.pause");
+            => Path.Combine(ServicesFolder, $"{name}.pause");
 
         private static string AppFile(string name)
-            => Path.Combine(Settings.PausedPath, "Apps", $"{name}.pause");
+            => Path.Combine(AppsFolder, $"{name}.pause");
 
         private static void WriteFile(string path, TimeSpan? duration = null)
         {
@@ -116,6 +147,34 @@
             catch { return File.Exists(path); }
         }
 
+        private static string[] PauseFiles(string folder)
+        {
+            // A folder that was never created means nothing has been paused there yet. GetFiles
+            // returns a snapshot, so files may be deleted while the caller loops over it.
+            try { return Directory.GetFiles(folder, "*.pause"); }
+            catch (DirectoryNotFoundException) { return Array.Empty<string>(); }
+        }
+
+        private static IReadOnlyList<string> ListPaused(string folder)
+        {
+            var names = new List<string>();
+            foreach (var file in PauseFiles(folder))
+            {
+                // CheckPaused applies the same rules as the single-name queries and removes
+                // expired files.
+                if (CheckPaused(file))
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+            }
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        private static void ClearAll(string folder)
+        {
+            foreach (var file in PauseFiles(folder))
+                DeleteFile(file);
+        }
+
         private static void DeleteFile(string path)
         {
             // Deleting a file that does not exist is not an error, so resuming an item that is not
